An inactive state stops listening to its own properties as soon as anything has looked at it. After the first non-empty result, even from just asking whether it is dirty, changing the opacity, switching the state off or adding a custom field has no effect on the output. Asking for JSON first gives an empty string even when options are set.

The options, the JSON and the dirty check should always reflect the current property values, in whatever order they are requested. Each request should return its own independent table. Option names, precedence and the empty result for an untouched state stay as they are.

The inactive state has one job: turn its properties into the options that say how the other points fade while one is hovered. At present it does that job once. ToHashtable begins by testing whether the field h holds anything, and if it does, it returns h without looking at Animation, AnimationBool, Enabled, Opacity or CustomFields again. The comment on the field says as much: once non-empty, it is returned without rechecking the properties.

That would be tolerable if only the final rendering filled the field, but IsDirty fills it as well. It calls ToHashtable and compares the count with zero, so a method that reads like a harmless question fixes the answer for the rest of the object's life. The comment inside it admits that later changes to this state are not emitted. A caller has no reason to expect that from a yes or no check.

ToJSON has the opposite problem. It never builds anything. It looks at h and serializes it if something is there, and otherwise returns an empty string. Its result therefore depends on whether somebody happened to call ToHashtable or IsDirty earlier, not on what is configured.

A concrete case shows the first fault. I take a state with Opacity set to 0.5, which the comment beside that option says is written as "opacity": 0.5. IsDirty returns true and h now holds that one entry. I then set Opacity to 0.3 and call ToHashtable. Under the present code the count is 1, the guard returns h, and the table still says 0.5. Under the new code the table is built from the property at that moment and says 0.3, assuming only that 0.3 is not the default value either.

The same state shows the second fault. With Opacity at 0.5 and ToJSON as the very first call, h is empty, so the answer today is "". After the change ToJSON obtains the current options itself and returns {"opacity":0.5}. If nothing differs from its default and there are no custom fields, the table has no entries and the answer is still "", so an untouched state keeps contributing nothing.

The smallest idea would be to drop the guard at the top of ToHashtable and keep the field. That fails quickly: the options go in through Hashtable.Add, which throws on a key that already exists, so a second call with Opacity still set would raise an exception. Clearing h before refilling it avoids the exception, but the same table has already been handed out, and a caller holding the earlier result would watch its contents change.

Another route is to empty the stored table whenever a property is set. That means replacing the plain properties with backing fields, and it still misses CustomFields, because adding a key to that Hashtable never goes through a setter on this class. The Animation object has the same trouble. Any scheme that tries to detect changes leaves such holes, whereas reading the values on demand has none at this level.

So I make the table a local in ToHashtable and remove the field altogether. Every call creates a new Hashtable, fills it and returns it. There are only a handful of comparisons and a loop over the custom keys, so I see no cost here that justifies holding on to an old answer. Two results no longer share storage, which also means a caller adding an entry to one table no longer affects the next.

The precedence rules must survive exactly. Animation is considered first, and AnimationBool is then assigned through the indexer, so it replaces the object under "animation" when both are configured. Custom fields come last and only take keys that are still free. I keep that order and those conditions and only change the table they write to, so a first call to ToHashtable yields the same entries as now.

IsDirty deserves a little more thought. It could go on calling ToHashtable and counting, and that would be correct once the field is gone. But a parent probably asks IsDirty and then ToHashtable, as this class does with its own Animation, and the whole table would then be built twice, once only to be thrown away. I prefer to answer from the properties directly, using the same comparisons that decide what is written.

The two answers have to agree. Each changed typed option guarantees at least one entry, and any custom field does too: either its key is free and gets added, or it is taken and the table is non-empty already. So the table has entries exactly when one of the conditions holds. The price is that the list of conditions stands in two methods, and a future option has to be added to both; I say so in a comment beside the check.

Going back to defaults matters as much as moving away from them. If Opacity is set to 0.5, examined, and then returned to its default value, the present code keeps writing 0.5 and keeps reporting the state as dirty. With the new code the entry disappears, and if nothing else is configured IsDirty becomes false again. Removing a key from CustomFields works the same way.

There is a limit I want to be plain about. The nested Animation answers through its own IsDirty and ToHashtable, and it probably remembers its first result in the same manner. Assigning a different Animation object is picked up here, but altering the same one after it has been read may not be. Likewise, an enclosing options object may hold on to the table it received. Both still have to be checked and would be separate work; this class can only guarantee that its own answer is current.

A test should pin the orderings that fail today. Set Opacity to 0.5, call IsDirty, set 0.3, and expect 0.3 from both ToHashtable and ToJSON. Call ToJSON first on a configured state and expect the options, not an empty string. Call ToHashtable twice without changes and expect equal contents in two distinct tables. Add a custom field after the first read and expect it in the second. Finally, for each option alone and for none, compare IsDirty with whether the table has entries, since that is the pair which could drift apart.

@@ -7,14 +7,14 @@
     ///The `inactive` state is particularly useful for de-emphasizing all
     ///other points when one is hovered. Set to `false` to disable.
     ///</summary>
+    ///<remarks>
+    ///The properties are read each time the options are requested, so the state
+    ///can be adjusted between two requests. `Animation` contributes whatever it
+    ///reports for itself at that moment.
+    ///</remarks>
 
     public class BarSeriesStatesInactive : BaseObject
     {
-        /// <summary>
-        /// Cache of the built options. Once it is non-empty, it is returned without rechecking the
-        /// properties.
-        /// </summary>
-        private Hashtable h = new Hashtable();
         ///<summary>
         ///The animation when the item enters the inactive state.
         ///</summary>
@@ -75,32 +75,34 @@
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Builds the options from the current property values. Every call returns a new table, so
+        /// a table handed out earlier is never changed by a later call.
+        /// </summary>
         internal override Hashtable ToHashtable (Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable options = new Hashtable();
 
             if (Animation.IsDirty(highcharts))
             {
-                h.Add("animation", Animation.ToHashtable(highcharts));
+                options.Add("animation", Animation.ToHashtable(highcharts));
             }
 
+            // The bool shares the "animation" slot and wins over the object when both are set.
             if (AnimationBool != AnimationBool_DefaultValue)
             {
-                h["animation"] = AnimationBool;
+                options["animation"] = AnimationBool;
             }
 
             if (Enabled != Enabled_DefaultValue)
             {
-                h.Add("enabled", Enabled);
+                options.Add("enabled", Enabled);
             }
 
             // For example, Opacity = 0.5 gives "opacity": 0.5.
             if (Opacity != Opacity_DefaultValue)
             {
-                h.Add("opacity", Opacity);
+                options.Add("opacity", Opacity);
             }
 
             // Add the custom fields that are not part of the Highcharts API
@@ -109,22 +111,26 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // Custom keys fill only the slots that the typed options left empty.
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-            return h;
+            return options;
         }
 
+        /// <summary>
+        /// Serializes the current options. Returns "" when there is nothing to write.
+        /// </summary>
         internal override string ToJSON (Highcharts highcharts)
         {
-            // Returns "" unless ToHashtable or IsDirty filled h first.
-            if (h.Count > 0)
+            Hashtable options = ToHashtable(highcharts);
+
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
 
             return "";
@@ -132,8 +138,30 @@
 
         internal override bool IsDirty (Highcharts highcharts)
         {
-            // Fills the cache as a side effect, so later edits to this state are not emitted.
-            return ToHashtable(highcharts).Count > 0;
+            // These are the conditions under which ToHashtable writes an entry. Keep both in step
+            // when an option is added.
+            if (Animation.IsDirty(highcharts))
+            {
+                return true;
+            }
+
+            if (AnimationBool != AnimationBool_DefaultValue)
+            {
+                return true;
+            }
+
+            if (Enabled != Enabled_DefaultValue)
+            {
+                return true;
+            }
+
+            if (Opacity != Opacity_DefaultValue)
+            {
+                return true;
+            }
+
+            // A custom field either adds its own entry or meets a typed option with the same key.
+            return CustomFields.Count > 0;
         }
 
     }
